Three lobby messages are requests that expect an answer: the Firebase token request, the session key request and the extension request. Nothing in the lobby event names says which message answers which. Code that waits for a reply has to hard-code the pair, and guessing by suffix fails because the session key answer is plain "session_key". Callers should be able to ask the lobby event class for the answer to a given request, and for the request behind a given answer, with null for any event outside those pairs. Existing names and values must stay as they are.

The class is a flat list of constant strings, and each constant stands on its own. FirebaseTokenRequest sits next to FirebaseTokenResponse, and SendExtensionRequest next to SendExtensionResponse, so a person reading the source can see that they belong together. A program cannot. Any code that sends a request and then watches the pipe for the matching reply has to carry its own knowledge of the pair, and nothing keeps two such pieces of code in agreement.

The obvious shortcut is to derive the answer from the request by swapping the suffix. For "firebase_token_request" that gives "firebase_token_response", which is right, and "send_extension_request" works the same way. For "session_key_request" it gives "session_key_response", and no such event exists: the answer is SessionKey, whose value is "session_key". The comment on SessionKey already warns that it is a prefix of the request's value, but it never says that the two form a pair. That irregular case is the reason to write the pairs down in one place instead of leaving each caller to a rule that holds for two out of three.

The pairing itself is an inference from the names, supported by how the bridge treats them. LobbyPipeManager has cases for FirebaseTokenResponse, SessionKey and SendExtensionRequest, which fits a bridge that asks for the token and the key and is itself asked for the extension. I still want to check that SendExtensionResponse is what goes back the other way, but the name leaves little doubt.

I add two static lookups at the end of the class. GetResponseFor takes a request and returns its answer; GetRequestFor goes the other way. Both directions have a use: the sender wants to know what to wait for, while a receiver holding a message wants to know whether it is an answer and to what. Each is a switch over the constants already declared here, which needs no import and no static collection to build. A dictionary would serve one direction well, but the reverse would need a second one or a scan, and for three pairs two short switches are easier to read. I also considered attributes on the constants, but reading them would take reflection, which is far too much machinery for this.

With concrete values, a caller that today applies the suffix rule to "session_key_request" waits for "session_key_response" and never matches the "session_key" that arrives. GetResponseFor("session_key_request") returns "session_key", and GetRequestFor("session_key") returns "session_key_request". For "firebase_token_request" the lookup returns "firebase_token_response", the same string the suffix rule would have produced, so a caller moving over sees no difference there.

Everything outside the pairs returns null. "get_connection_status" reads like a question, but no constant name marks an answer to it, so I do not invent one. Passing an answer to GetResponseFor also gives null, because "session_key" is not itself a request, and the same holds for a request passed to GetRequestFor. A null argument falls through to the default branch and comes back as null without an exception. The switch compares whole strings with ordinal equality, so the prefix relation between "session_key" and "session_key_request" cannot cause a false match. I prefer null to throwing because most events are one-way, and asking about one of them is an ordinary question rather than a mistake.

One subtlety comes from the constants being const. Their values are copied into other assemblies when those are built, whereas the lookups run inside this assembly and use whatever values it was built with. If a paired value ever changes and only this assembly is rebuilt, a caller will pass the old string and get null back. That is the same hazard the header comment already describes, showing up in a new spot, so I extend that comment to mention it. No value changes now, so nothing on the pipe is affected and existing case labels keep compiling against the same constants.

The comments need to lead people to the lookups, otherwise the next caller will hard-code the pair again. FirebaseTokenRequest and SendExtensionRequest each get a short summary naming their answer. The SessionKey summary keeps its advice about comparing whole strings and gains the fact that it answers SessionKeyRequest without the usual suffix, since that is exactly where someone would otherwise guess wrong.

A test should pin down all three pairs in both directions, with the session key pair spelled out as literal strings so that a later switch to a suffix rule fails at once. It should also check that "get_connection_status", an unknown string and null all give null from both lookups, and that feeding an answer to GetResponseFor gives null instead of the answer again. A round trip from request to answer and back would catch a pair entered in one switch and forgotten in the other, which is the main upkeep risk of having two.

@@ -1,7 +1,9 @@
 /*
  * Names a set of messages as constant strings; each value is its member name in snake_case, except
  * UpdatedTlsServers. Because these are const, a changed value reaches other assemblies only when
- * they are rebuilt.
+ * they are rebuilt. The lookups at the end of the class pair each request with its response; they
+ * run in this assembly with the values it was built with, so a caller built against an older value
+ * of a paired event gets null from them.
  */
 namespace NorneVel.Models
 {
@@ -16,13 +18,17 @@
         public const string Stop = "stop";
         public const string GetConnectionStatus = "get_connection_status";
 
+        /// <summary>
+        /// Answered by FirebaseTokenResponse; see GetResponseFor.
+        /// </summary>
         public const string FirebaseTokenRequest = "firebase_token_request";
 
         public const string FirebaseTokenResponse = "firebase_token_response";
 
         /// <summary>
         /// "session_key" is a prefix of SessionKeyRequest's "session_key_request", so compare whole
-        /// strings.
+        /// strings. It is the answer to SessionKeyRequest although it lacks the "_response" suffix;
+        /// see GetResponseFor.
         /// </summary>
         public const string SessionKey = "session_key";
 
@@ -60,6 +66,9 @@
 
         public const string SendToTournamentLobby = "send_to_tournament_lobby";
 
+        /// <summary>
+        /// Answered by SendExtensionResponse; see GetResponseFor.
+        /// </summary>
         public const string SendExtensionRequest = "send_extension_request";
 
         public const string SendExtensionResponse = "send_extension_response";
@@ -83,5 +92,44 @@
         public const string CheckFraudActivity = "check_fraud_activity";
 
         public const string DiagnosticNullRoom = "diagnostic_null_room";
+
+        /// <summary>
+        /// Returns the event that answers the given request, or null when the event is not a request
+        /// with an answer of its own. SessionKeyRequest is answered by SessionKey, so the result
+        /// cannot be worked out by swapping the suffix.
+        /// </summary>
+        public static string GetResponseFor(string requestEvent)
+        {
+            switch (requestEvent)
+            {
+                case FirebaseTokenRequest:
+                    return FirebaseTokenResponse;
+                case SessionKeyRequest:
+                    return SessionKey;
+                case SendExtensionRequest:
+                    return SendExtensionResponse;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that the given event answers, or null when the event is not an answer.
+        /// Keep the pairs in step with GetResponseFor.
+        /// </summary>
+        public static string GetRequestFor(string responseEvent)
+        {
+            switch (responseEvent)
+            {
+                case FirebaseTokenResponse:
+                    return FirebaseTokenRequest;
+                case SessionKey:
+                    return SessionKeyRequest;
+                case SendExtensionResponse:
+                    return SendExtensionRequest;
+                default:
+                    return null;
+            }
+        }
     }
 }
